Guided Strike, Entropic Ward, Illusory Self and Instinctive Charm are described as once per short or long rest, but only a real-time wait of 300 or 1800 seconds brings them back. Sleeping through the night does nothing for them, which makes the word "rest" misleading. When the local player wakes from sleep, the features of their own subclass should be available again, and the dice log should name any that were still recharging. Instinctive Charm should also be usable from the start of a session; today it stays unavailable for roughly the first 800 seconds.

The once-per-rest features here are gated purely on real time: 300 seconds stands for a short rest and 1800 for a long one. Each feature keeps the moment of its last use in a static float, and nothing but elapsed time makes it usable again. The game has a real rest, a night in bed, and these timers take no notice of it. A player who spends Guided Strike in the evening and sleeps until morning still has to sit out whatever is left of the 300 seconds.

The starting value has a related weakness. All four timers begin at -1000. The comment on the Guided Strike field explains why that works for a 300 second check: at time zero the apparent wait is already 1000. Instinctive Charm is a long-rest feature, though, and s_charmAt starts at the same -1000. Against 1800 seconds that is 800 short, so a character who has never used the feature cannot use it until the process has been running for about that long.

This matters for the sleep feature as well as for the start of a session. If waking simply wrote -1000 back into the fields, a player who sleeps early in a session would get Guided Strike back but not Instinctive Charm. I want one value that means ready whatever the clock says and however long the rest is. Negative infinity does that: subtracting it from any finite Time.time gives positive infinity, which exceeds both limits. I name it Ready and use it both as the initial value and as the value written on waking, so the two cases cannot drift apart.

For the trigger I hook Player.SetSleeping, since that is where the game changes the sleeping state. A prefix remembers whether the player was asleep, and a postfix acts only if they were asleep before and are not afterwards. That ignores the call that puts the player to sleep, and it ignores a repeated wake call on someone already awake. The game probably sets this state only when the night is really being skipped, not when someone just lies down in a bed, so waking should be a fair sign of a full rest; that is worth confirming in play.

I consider watching the in-game day number instead, but a new day also arrives for someone who stays up all night, and that is not a rest. Portent is a different matter, because it is promised per day and not per rest. I leave its counter out of the refresh; otherwise a sleep could hand out extra rerolls within the same day.

The fields are static and shared by every player in the process, so I have to decide whose timers a sleep clears. Clearing all four would be shorter, but it would also ready a feature last spent by a different character played in the same process, one who has not slept. FinishLongRest therefore checks the subclass with Is before touching each timer, and the patch only handles Player.m_localPlayer. The sharing itself remains as it is; giving every character separate timers is a larger change and not what this asks for.

The player should learn that the rest had an effect, and the dice log is the natural place because the rolls already go there. A line for a feature that was ready anyway would be noise, so Refresh writes one only while the rest time has not yet passed. It then sets the timer to Ready in either case. A field already holding Ready shows an infinite wait, so a character who never used the feature sees nothing.

Take Guided Strike spent at Time.time 2000, with the player waking at 2090. Today only 90 of the 300 seconds have passed, so it stays unavailable until 2300. With the refresh, waking logs "Guided Strike ready again" and the next eligible miss can use it. Now take Instinctive Charm at time 500 in a new session, never used. At present the apparent wait is 500 plus 1000, or 1500, which falls short of 1800. Starting from Ready the wait is infinite and the feature is available at once.

The combat code calls TryGuidedStrike, and the armour rules call DefenseAdvantage, so I keep the signatures and the rest lengths alone and change only what the timers hold. The waking code also runs inside the game's own call, so an exception there must not interrupt getting out of bed. I catch and log it, as the damage patch next to it does. The header and the timer comments need correcting too, since they say that the fields reset only with the process and that there are three patches.

A test should pin down that waking readies a spent feature for the matching subclass and logs it once, that waking with the feature already recharged logs nothing, and that another subclass's timer is untouched. It should also cover a second wake call in a row, which must do nothing, and Instinctive Charm being ready at time zero. Other rest-bound features may keep timers of their own elsewhere; whether those should follow sleep as well still has to be checked separately.

@@ -1,9 +1,10 @@
 /*
  * Declares fourteen new subclasses and the spells they grant, and implements their combat,
  * movement and stealth effects. The once-per-rest checks keep their timers and the Portent counter
- * in static fields. Those fields are shared by every player in the process and reset only when the
- * process restarts. Three Harmony patches feed in: one passes the local player's outgoing hits to
- * AttackerHit, one adds speed bonuses, and one scales stealth. VictimHit and the
+ * in static fields. Those fields are shared by every player in the process. Waking from sleep
+ * readies the timers of the local player's own subclass; apart from that the fields reset only when
+ * the process restarts. Four Harmony patches feed in: one passes the local player's outgoing hits to
+ * AttackerHit, one adds speed bonuses, one reports waking, and one scales stealth. VictimHit and the
  * Try/Defense/Negate checks are public entry points for damage taken and rolls.
  */
 using System;
@@ -50,14 +51,17 @@
 
         // ----- mechanics -----
         // Once-per-rest features are gated on real-time timers: 300 s for a short rest, 1800 s for a long rest.
+        // Sleeping through the night counts as a long rest and readies them early, see FinishLongRest.
 
         public static bool Is(Player p, string id) { return Subclass.Is(p, id); }
 
         /// <summary>
-        /// Starting at -1000 makes the first use pass the 300 s check at any Time.time, since 0 -
-        /// (-1000) = 1000.
+        /// The last-use time of a feature that is ready. Time.time minus this is positive infinity,
+        /// so it passes both the 300 s and the 1800 s check at any Time.time.
         /// </summary>
-        private static float s_guidedStrikeAt = -1000f;
+        private const float Ready = float.NegativeInfinity;
+
+        private static float s_guidedStrikeAt = Ready;
 
         // Guided Strike (Battle Domain, L2+; 1/short rest): a missed attack roll gets +10 if that
         // reaches the target's AC.
@@ -92,7 +96,7 @@
             return true;
         }
 
-        private static float s_entropicAt = -1000f;
+        private static float s_entropicAt = Ready;
 
         // Entropic Ward (DeepDreamer; L6; 1/short rest): marks the attacker as distracted and
         // gives the attack disadvantage.
@@ -109,8 +113,26 @@
             return 0;
         }
 
-        private static float s_illusoryAt = -1000f;
-        private static float s_charmAt    = -1000f;
+        private static float s_illusoryAt = Ready;
+        private static float s_charmAt    = Ready;
+
+        // Long rest: readies the once-per-rest features of the player's own subclass. The timers are
+        // shared, so those of other subclasses may belong to a character who has not slept.
+        // Portent is left out, since it is counted per in-game day.
+        public static void FinishLongRest(Player p)
+        {
+            if (Is(p, "BattleDomain")) Refresh(ref s_guidedStrikeAt, 300f, "Guided Strike");
+            if (Is(p, "DeepDreamer")) Refresh(ref s_entropicAt, 300f, "Entropic Ward");
+            if (Is(p, "Illusion")) Refresh(ref s_illusoryAt, 300f, "Illusory Self");
+            if (Is(p, "Enchantment")) Refresh(ref s_charmAt, 1800f, "Instinctive Charm");
+        }
+
+        private static void Refresh(ref float usedAt, float rest, string feature)
+        {
+            // A feature that has already recharged is not worth a line in the log.
+            if (Time.time - usedAt < rest) FefDiceLog.Add(feature + " ready again");
+            usedAt = Ready;
+        }
 
         // Negate hit: Illusory Self (Illusion; L10; 1/short rest), and Instinctive Charm
         // (Enchantment; L6; 1/long rest): the attacker makes a WIS save or misses.
@@ -218,6 +240,25 @@
         }
     }
 
+    // Rest: waking from sleep finishes a long rest for the local player.
+    [HarmonyPatch(typeof(Player), nameof(Player.SetSleeping))]
+    public static class FefSubclasses120_Rest_Patch
+    {
+        private static void Prefix(Player __instance, out bool __state) { __state = __instance.IsSleeping(); }
+
+        private static void Postfix(Player __instance, bool __state)
+        {
+            // Only the change from asleep to awake counts, so falling asleep or a repeated wake
+            // call does nothing.
+            if (__instance != Player.m_localPlayer || !__state || __instance.IsSleeping()) return;
+            try
+            {
+                FefSubclasses120.FinishLongRest(__instance);
+            }
+            catch (Exception e) { Jotunn.Logger.LogWarning("Subclass 1.2.0 rest: " + e.Message); }
+        }
+    }
+
     [HarmonyPatch(typeof(Player), nameof(Player.GetStealthFactor))]
     public static class FefSubclasses120_Stealth_Patch
     {
